The configuration page for removing children offers only an object selector. Nothing on it says that the chosen object is the one whose children get removed. Once the user picks something else, the page no longer shows which parent is stored, and there is no way back to it from the page itself. The page should explain what to select, always show the stored parent path (or say that there is none), and offer a "Restore" button that puts the selector back to the stored path. Stored values and the way the page is created must not change.

Today the page consists of a single thing. The constructor creates the selector, docks it to the top and adds it to the page. The generated setup has no child controls of its own; it only sets the auto-scaling, the name and a size of 257 by 60. Whatever the user learns about the action therefore has to come from the selector, and the selector only knows about picking an object, not about what happens to that object's children afterwards.

The second gap sits in Reload. It copies ParentObjectPath into the selector's ObjectPath, and that is the only place where the stored value reaches the screen. The selector is both the display of the stored value and the editor for a new one, so the first pick overwrites the only visible copy. The configuration entry still holds the old path, because it changes only through the ParentObjectPath setter, but the user can no longer see it.

Take a stored path of "Device.Application". After Reload the selector holds that path. The user then picks "Device.Library" by mistake. In the present code the page now shows "Device.Library" and nothing else, and going back means remembering the old path and finding it again. With the new lines a row under the selector still reads "Stored parent: Device.Application", and pressing Restore puts that path back into the selector without touching the configuration entry.

A live preview that compares the current pick with the stored path would be a richer answer, but it needs a change notification from the selector. All I see used on it here are Control and ObjectPath, and I don't want to assume an event that may not exist. Showing the stored value separately needs no notification: the stored path changes only when it is written, and the page itself does the writing.

That decides where the display gets refreshed. Reload has to do it, because that is when the page picks up the configured value. The other moment is a write, and I put that refresh into the ParentObjectPath setter rather than at the point of saving. The property is internal, so another class in the assembly may assign it, and a refresh in the setter keeps the row right in that case too. The helper reads the value back through the property, so the row shows what the entry really holds.

Restore needs no logic of its own. Putting the stored path into the selector is exactly what Reload already does, so the click handler calls Reload. A separate copy of the path kept in a field would be a second source of truth, and it could drift from the configuration entry after a save. The consequence is that, after a save, Restore goes back to the newly saved path and not to the one from when the page was opened. That matches the word "stored" in the row beside it.

An entry with no value is the first edge case. A bare "Stored parent: " with nothing behind it looks like a display fault, so a null or empty path is shown as "Stored parent: (none)". I only change what the row says: an empty selection is passed on as it is now, because an empty path may well have a meaning for the action, and rejecting it would be a different decision. Restore with an empty stored value simply hands that value to the selector, as Reload does at present.

The text itself needs some care as well. Labels treat an ampersand as a mnemonic marker, so a path such as "Axes&IO" would lose that character, and the row would show a path that doesn't exist. Turning UseMnemonic off on that label avoids it. Paths can also be longer than a 257 pixel page leaves room for beside a 75 pixel button, so the label uses AutoEllipsis, which trims the text and offers the full string as a tooltip.

The layout depends on docking order. Controls docked to the top are laid out from the end of the collection, so the selector, added last by the constructor, would land above the explanation. Sending the description to the back after adding the selector gives the order I want: explanation, selector, stored row. Inside the row, the label fills and is added before the right-docked button, so the button takes its width first and the label gets what remains. I also set the selector's tab index to 1, between the description and the row, so keyboard focus reaches the selector before the button.

The page has to grow for this. The description takes 32 pixels and the row 28, which added to the present 60 gives 120, so the selector keeps the room it had. The host probably docks or scrolls the page, but that still has to be checked where it is embedded. The action class creates the page with new RemoveChildrenConfigurator(action), and that call keeps working unchanged, since the constructor's signature stays the same.

The button starts disabled and becomes available the first time the stored path is shown. Until then the page hasn't presented any stored value, so there is nothing sensible to return to. It also keeps the button inert if the page is ever built without an action, probably only for the designer, where there would be no selector to write to. The description avoids promising anything about the action beyond its name: it asks for the object whose children are to be removed and says nothing about what else the action may do.

A test should build the page with an action whose ObjectParent entry holds "Device.Application", call Reload and check the row's text and that the button is enabled. It should then set the selector to "Device.Library", click Restore, and expect the selector back at "Device.Application" with the entry unchanged. Assigning ParentObjectPath should update the row at once, and an empty value should give "Stored parent: (none)". A path with an ampersand is worth a look on screen, because the Text property alone wouldn't reveal a swallowed character.

@@ -11,6 +11,10 @@
 	class RemoveChildrenConfigurator : ConfigurationPageBase
 	{
 		TestManagerAPI.Controls.ISelectObjectControl _selectObjectControl;
+		Label _descriptionLabel;
+		Panel _storedPathPanel;
+		Label _storedPathLabel;
+		Button _restoreButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,7 +34,11 @@
 			// create control
 			_selectObjectControl = ComponentManager.Singleton.CreateInstance<TestManagerAPI.Controls.ISelectObjectControl>(Guids.SelectObjectControl);
 			_selectObjectControl.Control.Dock = DockStyle.Top;
+            _selectObjectControl.Control.TabIndex = 1;
             Controls.Add(_selectObjectControl.Control);
+
+            // dock the description above the selection, the stored parent stays below it
+            _descriptionLabel.SendToBack();
    
         }
 		void Initialize()
@@ -51,6 +59,7 @@
 		public override void Reload()
 		{
 			_selectObjectControl.ObjectPath=this.ParentObjectPath;
+			ShowStoredPath();
 		}
 
 
@@ -64,6 +73,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the parent path of the configuration, independent of the current selection.
+		/// </summary>
+		private void ShowStoredPath()
+		{
+			string stPath=ParentObjectPath;
+
+			_storedPathLabel.Text="Stored parent: " + (string.IsNullOrEmpty(stPath) ? "(none)" : stPath);
+			_restoreButton.Enabled=true;
+		}
+
+		/// <summary>
+		/// Discards the current selection and returns to the stored parent path.
+		/// </summary>
+		private void OnRestoreClick(object sender, System.EventArgs e)
+		{
+			Reload();
+		}
+
 		#region "Configuration"
 
 		internal string ParentObjectPath
@@ -75,6 +103,7 @@
 			set
 			{
 				((TestManagerAPI.Storage.ITestActionConfigItem) this.GetConfigEntry("ObjectParent")).Value=value;
+				ShowStoredPath();
 			}
 		}
 
@@ -102,14 +131,59 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this._descriptionLabel = new System.Windows.Forms.Label();
+            this._storedPathPanel = new System.Windows.Forms.Panel();
+            this._storedPathLabel = new System.Windows.Forms.Label();
+            this._restoreButton = new System.Windows.Forms.Button();
+            this._storedPathPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _descriptionLabel
+            // 
+            this._descriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._descriptionLabel.Name = "_descriptionLabel";
+            this._descriptionLabel.Size = new System.Drawing.Size(257, 32);
+            this._descriptionLabel.TabIndex = 0;
+            this._descriptionLabel.Text = "Select the object whose children are to be removed.";
+            // 
+            // _storedPathPanel
+            // 
+            this._storedPathPanel.Controls.Add(this._storedPathLabel);
+            this._storedPathPanel.Controls.Add(this._restoreButton);
+            this._storedPathPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._storedPathPanel.Name = "_storedPathPanel";
+            this._storedPathPanel.Size = new System.Drawing.Size(257, 28);
+            this._storedPathPanel.TabIndex = 2;
+            // 
+            // _storedPathLabel
+            // 
+            this._storedPathLabel.AutoEllipsis = true;
+            this._storedPathLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._storedPathLabel.Name = "_storedPathLabel";
+            this._storedPathLabel.TabIndex = 0;
+            this._storedPathLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._storedPathLabel.UseMnemonic = false;
+            // 
+            // _restoreButton
+            // 
+            this._restoreButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._restoreButton.Enabled = false;
+            this._restoreButton.Name = "_restoreButton";
+            this._restoreButton.Size = new System.Drawing.Size(75, 28);
+            this._restoreButton.TabIndex = 1;
+            this._restoreButton.Text = "&Restore";
+            this._restoreButton.UseVisualStyleBackColor = true;
+            this._restoreButton.Click += new System.EventHandler(this.OnRestoreClick);
             // 
             // RemoveChildrenConfigurator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._storedPathPanel);
+            this.Controls.Add(this._descriptionLabel);
             this.Name = "RemoveChildrenConfigurator";
-            this.Size = new System.Drawing.Size(257, 60);
+            this.Size = new System.Drawing.Size(257, 120);
+            this._storedPathPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
